The lobby pig's walk is fixed at 400 units to either side, so a start that lays the lobby out narrower or wider cannot fit the walk to it. Let a start choose the left and right limits for pigs set up from then on. Without a choice the walk stays as it is today. Limits that are not finite or leave no room between them are refused with a clear error, and the earlier limits stay.

The callback registered for PlayRewardInfo writes two literals, -400f into __MOVE_AREA_LEFT_LIMIT and 400f into __MOVE_AREA_RIGHT_LIMIT. Every pig that gets its Inspector values this way therefore has the same walk, and whoever starts the lobby has no say in it. These two numbers are a matter of layout, unlike the sender count beside them, which follows from what a row of key mails holds. That makes them the natural values to open up.

I keep the limits in two private static fields and add a public SetPigWalk that replaces both together. The obvious alternative is to give Register parameters, but Register wires up every lobby type, and layout numbers for one of them would sit oddly in its signature. The scene start calls LobbyPrefabs.Register() with no arguments, and that call stays exactly as it is. Setting both limits in one call also means they are checked as a pair, which two separate setters could not do without caring about the order of assignment.

The callback reads the fields when it runs, not when it is registered. SetPigWalk therefore works before or after Register, as long as it comes before the pig in question receives its values. A pig that already has them keeps them, because nothing goes back to touch it; the summary on the method says so. The choice is static and lasts until the next call, so a start that wants the usual walk back has to ask for -400 and 400 again.

With no call, a pig gets -400 and 400, the same as under the present literals. After SetPigWalk(-250f, 300f), the next pig gets -250 and 300, where today it would still get -400 and 400. SetPigWalk(300f, -250f) throws an ArgumentException, and since the check comes before either assignment, the earlier limits survive. The comparison is written as a negated left < right so that NaN fails it too, and infinities are refused separately because a walk without an end is no walk area. Equal limits are also refused: how the pig's own walking code copes with zero width still has to be checked, and I would rather not promise a standing pig by accident. The method does not insist that zero lies between the limits; whether a pig begins its walk inside an off-centre area probably depends on where it is placed, and that is for the start that picks such limits to look after.

A test should pin down the untouched defaults, a chosen pair reaching a pig created afterwards, and a choice made after Register still taking effect. It should also cover a reversed pair, an equal pair, NaN and an infinity, each throwing and leaving the previous limits in force. Because the fields are static, such a test has to put -400 and 400 back when it finishes, or later cases inherit its walk.

@@ -14,14 +14,40 @@
 		/// <summary>Senders a mailbox row shows at most (a row of key mails holds five).</summary>
 		const int MailRowSenders = 5;
 
+		/// <summary>How far the lobby's pig walks to either side unless SetPigWalk says otherwise.</summary>
+		const float PigWalkReach = 400f;
+
+		static float pigWalkLeft = -PigWalkReach;
+		static float pigWalkRight = PigWalkReach;
+
+		/// <summary>
+		/// Sets the limits of the pig's walk, for a lobby laid out narrower or wider. It may come before or after
+		/// Register; a pig that already has its Inspector values keeps them.
+		/// </summary>
+		public static void SetPigWalk(float left, float right)
+		{
+			// Negated, so that NaN is refused as well.
+			if (!(left < right))
+			{
+				throw new System.ArgumentException("The pig's left limit (" + left + ") must be below its right limit (" + right + ").");
+			}
+			if (float.IsInfinity(left) || float.IsInfinity(right))
+			{
+				throw new System.ArgumentException("The pig's limits (" + left + ", " + right + ") must be finite.");
+			}
+			pigWalkLeft = left;
+			pigWalkRight = right;
+		}
+
 		public static void Register()
 		{
 			Headless.RegisterInspectorValues<RouletteAnimation>(Roulette);
 			Headless.RegisterInspectorValues<PlayRewardProduction>(BonusBoxWindow);
 			Headless.RegisterInspectorValues<PlayRewardInfo>(pig =>
 			{
-				pig.__MOVE_AREA_LEFT_LIMIT = -400f;
-				pig.__MOVE_AREA_RIGHT_LIMIT = 400f;
+				// Read here and not at Register, so that a later SetPigWalk still counts.
+				pig.__MOVE_AREA_LEFT_LIMIT = pigWalkLeft;
+				pig.__MOVE_AREA_RIGHT_LIMIT = pigWalkRight;
 			});
 			Headless.RegisterInspectorValues<MailboxPopup>(popup => Child<MailboxScrollController>(popup, "MailList"));
 			Headless.RegisterInspectorValues<MailboxScrollController>(list => list.txtMail_NeedHaveMail.gameObject.SetActive(false));
